The product-file import splits every line at each semicolon, even when the semicolon sits inside a field wrapped in double quotes. The import already expects quoted fields, since the quotes are stripped from values afterwards. A quoted value such as a recipient name or address containing a semicolon produces one column too many. Every later column in that row moves one place to the right, and the surplus is cut off. The invoice then gets a wrong or zero amount without any error. Semicolons inside quoted fields should stay part of the field, and all other lines should be read exactly as today.

Today `LoadCsvData` splits the header with `headerLine.Split(';')` and every data line with `line.Split(';')`. If a line yields a different number of values than there are column names, `Array.Resize` trims or pads it to `_columnNames.Count` and fills missing entries with an empty string. The file clearly expects quoted fields. `CleanString` trims `"` from every value, and the scientific-notation regex allows optional surrounding quotes. Plain `Split` ignores those quotes when it looks for separators, though.

Take a header `Beleg-Nr.;Empfänger;Nettobetrag` and the line `4711;"Muster; Filiale Nord";12,50`. The current split gives four values: `4711`, `"Muster`, ` Filiale Nord"` and `12,50`. The resize cuts this to three. The Nettobetrag column receives ` Filiale Nord"`, and `12,50` is thrown away. The sibling converters probably read amounts through `Parser.ParseDouble`, which quietly returns its default of 0 for such text, so the package ends up with no price and nobody is told. With a quote-aware split the same line gives exactly three values: `4711`, `"Muster; Filiale Nord"` and `12,50`.

I want one small splitting routine that both the header and the data lines go through. It walks the line character by character and tracks whether it is inside a quoted field. A quote opens a quoted field only at the very start of a field. Inside a quoted field, a doubled `""` is an escaped quote and a single `"` closes the field. A semicolon only ends a field outside quotes. A quote in the middle of an unquoted field, like `Bau "Nord"`, stays an ordinary character. That keeps such values behaving exactly as they do now.

The routine keeps the field text verbatim, quotes included, and changes nothing else about it. That is deliberate. `CleanData` already strips the quotes later, and `NormalizeScientificNotation` runs on the raw values with quotes optional. Keeping the text unchanged means every line without a semicolon inside quotes produces exactly the same values as before. The only lines that change are the broken ones. Unescaping `""` to `"` would be a separate change in behaviour that I don't need here.

I considered joining the surplus pieces back together after `Split` whenever there are too many values. That only works if there is exactly one quoted semicolon and the line length happens to reveal it. It also can't tell which pieces belong together. Doing the quote tracking while splitting is simpler and correct.

One edge case matters. If a quote opens a field and is never closed on that line, I fall back to `line.Split(';')`. A malformed line is then read the way it is read today instead of being swallowed into one giant field. Quoted fields that span several physical lines were never supported by the `ReadLine` loop, and they stay unsupported. The fallback keeps their current behaviour too. An empty line still gives a single empty value, and a trailing `;` still gives a trailing empty value, just like `Split`. The padding and truncation through `Array.Resize` stays as it is for lines that genuinely have the wrong column count.

The header uses the same routine, so quoted column names keep their quotes exactly as before. Lookups by column name behave the same. The comment on `LoadCsvData` says each line is split at the semicolon. I'll extend it to say that semicolons inside quoted fields do not separate columns, so the comment stays true.

A test should cover a few cases. A quoted field with an embedded semicolon keeps the column count and leaves the value in the next column in place. An escaped `""` inside quotes does not close the field. A quote in the middle of an unquoted field and an unclosed quote both give the same result as a plain semicolon split. Lines without quotes are unchanged.

@@ -116,7 +116,8 @@
         //
         // Die Datei wird als Text eingelesen, indem jede Zeile am Semikolon in
         // Spalten geteilt wird — die erste Zeile ist die Kopfzeile mit den
-        // Spaltennamen.
+        // Spaltennamen. Semikolons innerhalb von Feldern in Anführungszeichen
+        // trennen keine Spalten.
         private void LoadCsvData(CSVFile file)
         {
             _columnNames = [];
@@ -131,7 +132,7 @@
                 if (!reader.EndOfStream)
                 {
                     string headerLine = reader.ReadLine() ?? "";
-                    _columnNames = headerLine.Split(';').ToList();
+                    _columnNames = SplitCsvLine(headerLine).ToList();
 
                     foreach (var _ in _columnNames)
                         _data.Add(new List<string>());
@@ -140,7 +141,7 @@
                 while (!reader.EndOfStream)
                 {
                     string line = reader.ReadLine() ?? "";
-                    string[] values = line.Split(';');
+                    string[] values = SplitCsvLine(line);
 
                     if (values.Length != _columnNames.Count)
                     {
@@ -158,6 +159,61 @@
                 Console.WriteLine("Fehler beim Lesen der Datei: " + ex.Message);
                 throw;
             }
+        }
+
+        // Teilt eine CSV-Zeile am Semikolon. Ein Anführungszeichen am Feldanfang
+        // öffnet ein Feld, in dem Semikolons nicht trennen ("" gilt dort als
+        // Anführungszeichen). Die Feldtexte bleiben unverändert, die
+        // Anführungszeichen entfernt später CleanData(). Bleibt ein Feld offen,
+        // wird wie bisher an jedem Semikolon geteilt.
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> values = new();
+            StringBuilder current = new();
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (c == ';' && !inQuotes)
+                {
+                    values.Add(current.ToString());
+                    current.Clear();
+                    fieldStart = true;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    if (fieldStart)
+                    {
+                        inQuotes = true;
+                    }
+                    else if (inQuotes)
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append(c);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                }
+
+                current.Append(c);
+                fieldStart = false;
+            }
+
+            if (inQuotes)
+                return line.Split(';');
+
+            values.Add(current.ToString());
+            return values.ToArray();
         }
 
         // Excel formatiert sehr lange Zahlen wie Paketnummern beim CSV-Export
